A directory entry built from an FTP listing can get a different name depending on whether a parent is supplied. With a parent, the last part of the server path is worked out by the local file system's rules. Without one, FTP path rules apply. Server directory names that are unusual locally, such as one containing a colon, can therefore be cut short or rejected. The same server directory should always get the same name, by FTP rules. The repeated set-up across the constructors should also be consolidated so that they cannot drift apart again. Attributes, timestamps, existence and refresh state must stay as they are.

The type has two constructors that receive an FtpDirectoryInfo and no explicit name, and they disagree about how to get one. The overload with a parent passes directory.FullPath to Path.GetFileName, while the parentless one passes the same property to FtpPath.GetFileName. The summary on the first overload even records the difference. FullPath is a path on a server, so the rules of the machine running the copy have no business deciding where its last segment begins. The FTP file system class uses both forms, so both rules are really exercised.

The difference is not academic. On the .NET Framework under Windows, Path.GetFileName treats a colon as a separator alongside both slashes, and it throws an ArgumentException when the text holds a character that is invalid in local paths, such as a vertical bar. Many FTP servers run on systems where such names are perfectly legal. An entry with a shortened name is worse than a failure, because a comparison or copy based on it would probably aim at a directory that does not exist.

Take a FullPath of /logs/12:30 with a parent. On that platform the present expression yields 30, since the scan from the right stops at the colon. With the new code the name is whatever FtpPath.GetFileName returns, exactly as the parentless overload gets today, and that is probably 12:30. For an ordinary path such as /pub/docs, the present code gives docs, and I expect the FTP helper to give docs too, so common listings should look no different. How the helper treats a trailing slash still has to be checked, because Path.GetFileName returns an empty string for /pub/docs/.

The smallest remedy would be to swap the one call and stop. That corrects the result but leaves the cause: two places that each derive a name from the same object. I prefer to have the parentless overload delegate to the overload with a parent, passing null for it. The derivation then stands in a single initializer, and the two forms cannot diverge. The parentless overload already ends up with a null parent through the name-taking overload, so it arrives at the same three-argument constructor with the same values as before.

The duplication goes further than names. The string-only constructor and the three-argument one each call the base constructor, set Attributes to FileAttributes.Directory and call InitName. I want one constructor, the one taking a parent and a name, to own that work, with the others chaining to it. The string-only form passes a null DirectoryEntry and nothing more. The three-argument form chains with its parent and name, then applies the listing data. The order is kept: attributes and name first, timestamps and flags after, which matters if any of those base setters has side effects.

Overload resolution needs some care. A bare null followed by a string would fit both the parent-and-name constructor and the one taking an FtpDirectoryInfo and a name, so the string-only constructor must keep its cast to DirectoryEntry. In the parentless info overload the second argument is an FtpDirectoryInfo, which only the overload with a parent accepts in that position, so a plain null is enough there. Neither chain can loop, because every path leads to the parent-and-name constructor, which goes straight to the base.

The code that copies an info into the entry is a separate step from identifying the entry, so I give it a private method of its own. It keeps the present semantics: a non-null info puts its Timestamp into CreationTimeUtc, LastWriteTimeUtc and LastAccessTimeUtc and sets Exists to true; a null info sets Exists to false and leaves the times alone; both finish by setting RefreshRequired to false. For a Timestamp of 1 May 2020 08:00, all three properties receive that value both before and after the change.

The null case deserves attention because it is easy to widen by accident. Null is acceptable only where a name is given explicitly; the file system class has a call that passes an info together with a name, probably for just this reason. The overloads that derive a name read directory.FullPath in the initializer, so a null there fails with a NullReferenceException now and still will. I leave that alone and say so in the comment. Likewise, the name-only constructors must not call the new method, since they currently leave Exists and RefreshRequired to the base class, and clearing the refresh flag could make an unresolved entry look settled.

The comments have to move with the code. The summary that describes two naming rules becomes false, and the file header should state the one that now holds, so that nobody brings System.IO.Path back merely because the namespace is imported. That import has to stay regardless, as FileAttributes lives there. Every constructor signature and its accessibility remain as they are, so existing calls compile unchanged.

Tests should pin the naming rule first: for the same info, the entry built with a parent and the one built without must have equal names, for a plain path, one with a colon and one with a vertical bar. Another should build an entry from a null info and an explicit name, and expect Exists and RefreshRequired to be false. A third should check the three times against a known Timestamp. Finally, an entry made from a single backslash should keep that as its Name through the string-only constructor, which now reaches InitName by way of the chain.

@@ -3,6 +3,8 @@
  * Constructors that take an FtpDirectoryInfo copy its single Timestamp into the creation, write
  * and access times, set Exists from whether the info was non-null, and clear RefreshRequired. The
  * name-only constructors set none of these.
+ * When an info is supplied without a name, the name is taken from its FullPath by FtpPath and
+ * not by System.IO.Path, as server paths do not follow the rules of the local file system.
  */
 using System.IO;
 using Cyotek.Net;
@@ -17,6 +19,10 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Every other constructor ends up here, so this is the only place that flags the entry as a
+    /// directory and initialises its name.
+    /// </summary>
     public FtpDirectoryEntry(DirectoryEntry parent, string name)
       : base(parent, name)
     {
@@ -25,20 +31,44 @@
     }
 
     /// <summary>
-    /// Derives the name with Path.GetFileName, while the parentless overload uses
-    /// FtpPath.GetFileName; both read directory.FullPath first, so directory must be non-null here.
+    /// Derives the name from directory.FullPath using FTP path rules, with or without a parent.
+    /// The path is read before anything else, so directory must be non-null here.
     /// </summary>
     internal FtpDirectoryEntry(DirectoryEntry parent, FtpDirectoryInfo directory)
-      : this(parent, directory, Path.GetFileName(directory.FullPath))
+      : this(parent, directory, FtpPath.GetFileName(directory.FullPath))
     {
     }
 
     internal FtpDirectoryEntry(DirectoryEntry parent, FtpDirectoryInfo directory, string name)
-      : base(parent, name)
+      : this(parent, name)
     {
-      this.Attributes = FileAttributes.Directory;
-      this.InitName(name);
+      this.ApplyDirectoryInfo(directory);
+    }
 
+    internal FtpDirectoryEntry(string name)
+      : this((DirectoryEntry)null, name)
+    {
+    }
+
+    internal FtpDirectoryEntry(FtpDirectoryInfo directory)
+      : this(null, directory)
+    {
+    }
+
+    internal FtpDirectoryEntry(FtpDirectoryInfo directory, string name)
+      : this(null, directory, name)
+    {
+    }
+
+    #endregion Constructors
+
+    #region Private Members
+
+    /// <summary>
+    /// Copies the state reported by the server into this entry and marks it as up to date.
+    /// </summary>
+    private void ApplyDirectoryInfo(FtpDirectoryInfo directory)
+    {
       // A null info is accepted only through the constructors that are given a name explicitly,
       // and yields an entry marked as not existing.
       if (directory != null)
@@ -55,27 +85,6 @@
 
       this.RefreshRequired = false;
     }
-
-    internal FtpDirectoryEntry(string name)
-      : base((DirectoryEntry)null, name)
-    {
-      this.Attributes = FileAttributes.Directory;
-      this.InitName(name);
-    }
-
-    internal FtpDirectoryEntry(FtpDirectoryInfo directory)
-      : this(directory, FtpPath.GetFileName(directory.FullPath))
-    {
-    }
-
-    internal FtpDirectoryEntry(FtpDirectoryInfo directory, string name)
-      : this(null, directory, name)
-    {
-    }
-
-    #endregion Constructors
-
-    #region Private Members
 
     /// <summary>
     /// Only a name made of a single backslash is written to Name; any other name leaves whatever
